The water bar kills the player on the very frame the water reaches zero. A kill made a moment too late counts for nothing, and the bar gives no warning that death is coming. We want an optional grace period. Once the bar runs dry during drought, the player gets a configurable number of seconds to start rain again. During that time the bar visibly shakes, harder as time runs out. The remaining grace time should also be readable for other HUD elements. With the option left at zero, the game must behave exactly as it does now.

Today the drought branch of Update subtracts depletionRate from water every frame while the game is not stopped. As soon as water minus depletionRate would drop below zero, it clamps water to zero. If gameOver is still false, it finds the Player object, calls Die on its PlayerScript and sets gameOver. So the moment the bar empties is the moment the run ends. A spear kill that lands a frame later still calls KillQuarry and SetRaining(true), but the player is already dead. Nothing on screen hints that the end is close apart from the bar sitting near its bottom position.

Take depletionRate 0.5 and water 0.3 during drought. On the next unstopped frame, 0.3 minus 0.5 is below zero, water becomes 0, and Die runs at once. Even with a kill already in flight, the player cannot recover. That hard edge is what I want to soften, and only when a designer asks for it.

I add two public fields next to the other tuning values. graceTime is the number of seconds the player survives with an empty bar. warningShake is how far, in world units, the bar swings sideways during that time. Both default to 0. A graceTime of 0 keeps today's behaviour of dying on the frame the water reaches zero. A warningShake of 0 means no motion. The setup code that fills in capacity, rates, slideDistance and place does not touch these fields, so it keeps getting exactly what it gets now.

The countdown needs its own private float, emptyTimer. It uses the same convention as rainTimer, where -1 means no countdown is running. I considered reusing rainTimer, but that one already carries the rain-extension arithmetic that KillQuarry and KillFirstQuarry rely on. Mixing the two would change how long rain lasts after a kill, which nobody asked for. A separate timer keeps the rain logic untouched.

Inside the existing `if(!gameOver)` block I branch three ways. If graceTime is 0 or less, the player dies exactly as before. If emptyTimer is still negative, the bar has only just run dry, and the countdown starts at graceTime. Otherwise the countdown loses Time.deltaTime, and once it reaches zero or below it resets to -1 and the player dies. The death itself moves into a small private KillPlayer method. It still does the same Find("Player"), GetComponent<PlayerScript>().Die() and gameOver = true, so the death path stays identical whichever branch reaches it. The comment about gameOver is reworded, because the block now also guards the countdown and the old wording would only cover half of it.

The countdown sits inside the `!stopped` block and inside the clamp branch. That has two consequences I want. First, while the game is stopped the grace time freezes along with the water, which matches how drought itself pauses. Second, the countdown only advances while water minus depletionRate is below zero. Once water is 0, that stays true on every later frame as long as depletionRate is positive. With a depletionRate of 0 the bar could never empty in the first place, as today, so no countdown would start.

The countdown has to end if rain returns. The only way water rises is the raining branch, and the only way raining becomes true is SetRaining(true). That is reached from KillQuarry, KillFirstQuarry and any outside caller. So I reset emptyTimer to -1 in the `if (var)` branch of SetRaining. With the rates above, a kill during the grace period switches to rain, and the next frame adds acquisitionRate to water, lifting it above zero. If drought returns later and the bar empties again, that dry spell gets a full, fresh graceTime. That seems fair, and it is simpler than carrying a half-spent countdown across a rain period.

Now the example under the new lines, with graceTime 3. Water goes from 0.3 to 0 and emptyTimer becomes 3 without Die being called. Over roughly the next three seconds of unstopped frames it counts down. If a quarry kill arrives at, say, 1.2 seconds remaining, SetRaining(true) clears the countdown and the run continues. If no kill comes, KillPlayer runs once when emptyTimer crosses zero, and gameOver blocks any repeat.

For the warning I add a private ShakeOffset method. It returns 0 when no countdown is running, when warningShake is 0 or less, or when graceTime is 0 or less. The last check matters because graceTime is a public field and could be set to zero halfway through a countdown, and the method divides by it. Otherwise it computes an urgency of one minus emptyTimer over graceTime, which goes from 0 at the start of the countdown toward 1 at the end. The result is a sine of Time.time times 20, scaled by warningShake and by 0.5 plus half the urgency. So the swing begins at half strength and grows to full strength. With warningShake 0.1 and emptyTimer 1.5 of a graceTime of 3, urgency is 0.5 and the swing peaks at 0.075.

Update already rebuilds targetPos every frame from place.transform.position.x, the water height and place's z. I add ShakeOffset() to the x term there. The existing Vector3.Lerp toward targetPos, at Time.deltaTime times 10, smooths and somewhat damps the swing. That is acceptable, and the reason I keep the frequency moderate rather than jittering every frame. The targetPos set once in Start stays as it is, because emptyTimer starts at -1 and the offset would be 0 there anyway. When the player dies, emptyTimer is reset to -1, so the bar stops shaking and settles back on place's x.

Other HUD pieces, such as a countdown label or a red vignette, probably want to react to the same state. So I expose a read-only GraceRemaining property that returns the seconds left, or 0 when no countdown is running. It is the only new name a caller would see besides the two tuning fields. It changes nothing for existing users, because nothing reads it yet.

Things I deliberately leave alone: the per-frame water arithmetic, the rain timer and its -1 sentinel, and the camera, sun, flash and sound calls in SetRaining. KillFirstQuarry and KillQuarry keep their behaviour too. Each already calls SetRaining(true), so both clear a running grace countdown without any change of their own. The bar's vertical position still comes from water over translation plus minY, so only the horizontal coordinate gains the shake term.

A test should pin down several things. With graceTime 0, Die fires on the first frame water clamps to zero, exactly as now. With graceTime positive, Die does not fire on that frame, but does fire once after the configured seconds of unstopped frames. SetStopped(true) freezes the countdown. KillQuarry during the countdown prevents death and resets GraceRemaining to 0. A second dry spell starts again from the full graceTime. With warningShake positive, the bar's x strays from place's x only while GraceRemaining is above zero.

@@ -38,6 +38,15 @@
 
 	bool gameOver = false;
 
+	// Seconds the player survives after the bar runs dry. 0 keeps the old behaviour of dying on
+	// the frame the water reaches zero.
+	public float graceTime = 0;
+	// How far the bar shakes sideways while the grace period runs. 0 disables the shake.
+	public float warningShake = 0;
+
+	// A value of -1 means the bar is not empty or no grace countdown is running.
+	float emptyTimer = -1;
+
 	// Use this for initialization
 	void Start () {
 		cam = GameObject.Find ("Camera").GetComponent<Camera> ();
@@ -76,10 +85,24 @@
 				if(water - depletionRate < 0){
 					water = 0;
 
-					// gameOver keeps Die from being called on every frame the bar stays empty.
+					// gameOver keeps Die from being called, or the grace countdown from running,
+					// on every frame the bar stays empty after the player has died.
 					if(!gameOver){
-					GameObject.Find ("Player").GetComponent<PlayerScript>().Die();
-					gameOver = true;
+						if(graceTime <= 0){
+							KillPlayer();
+						}
+						else if(emptyTimer < 0){
+							// The bar has just run dry: start the grace countdown.
+							emptyTimer = graceTime;
+						}
+						else{
+							emptyTimer -= Time.deltaTime;
+
+							if(emptyTimer <= 0){
+								emptyTimer = -1;
+								KillPlayer();
+							}
+						}
 					}
 				}
 				else{
@@ -88,7 +111,7 @@
 			}
 		}
 
-		targetPos = new Vector3 (place.transform.position.x, water / translation + minY, place.transform.position.z);
+		targetPos = new Vector3 (place.transform.position.x + ShakeOffset (), water / translation + minY, place.transform.position.z);
 
 		// A value of -1 means no countdown is running; when a countdown runs out, drought starts
 		// again.
@@ -108,6 +131,8 @@
 		GameObject.Find ("Canvas/Sun").GetComponent<ColorFadeScript> ().SetRaining (var);
 
 		if (var) {
+			// Rain ends any grace countdown; the next dry spell gets the full grace time again.
+			emptyTimer = -1;
 			sControl.TransitionToRain();
 			// Sets the flash image to white each time rain starts.
 			GameObject.Find("Canvas/Flash").GetComponent<Image>().color = Color.white;
@@ -145,4 +170,27 @@
 	public void IncrementTimer(float time){
 		rainTimer += time;
 	}
+
+	// Seconds left before an empty bar kills the player, or 0 when no grace countdown runs.
+	public float GraceRemaining{
+		get{
+			return emptyTimer < 0 ? 0 : emptyTimer;
+		}
+	}
+
+	void KillPlayer(){
+		GameObject.Find ("Player").GetComponent<PlayerScript>().Die();
+		gameOver = true;
+	}
+
+	// While the grace countdown runs the bar shakes sideways, starting at half of warningShake
+	// and growing to the full amount as the time runs out.
+	float ShakeOffset(){
+		if(emptyTimer < 0 || warningShake <= 0 || graceTime <= 0){
+			return 0;
+		}
+
+		float urgency = Mathf.Clamp01 (1 - emptyTimer / graceTime);
+		return Mathf.Sin (Time.time * 20) * warningShake * (0.5f + 0.5f * urgency);
+	}
 }
